This component is meant to throw an object to a local target, but today the object slides along a straight line at constant speed, so a tossed coin looks like it is on a rail. Let designers give the throw a height in local units, so the object bows away from the straight line, furthest halfway through, and still lands exactly on the target at the same time. When the object is set to rotate, its angle should follow the curve, including on landing. Objects with no height set must move and rotate exactly as they do now.

The class summary promises that the object is thrown to the target, but the movement does not deliver that. While `m_elapseTime` is below `timeDuration`, both `newPos.x` and `newPos.y` are the start position plus the target offset scaled by the same elapsed fraction. Two coordinates scaled by one fraction can only trace a straight line. With a target of (2,0) the object's y never changes at all, and no value of the existing fields makes it rise and fall.

The rotation has the matching limitation. Its angle comes from `Mathf.Atan2` on the whole of `targetPosition`, so it is the same in every frame. That is right for a straight line, where the direction of travel never changes. On a curve it would be wrong nearly everywhere: the object would climb and drop while pointing flatly at its destination. So the path and the angle have to change together.

I want one extra public number, `arcHeight`, holding the peak offset along local y. The offset at a given progress is `arcHeight * 4 * progress * (1 - progress)`. That is zero at progress 0 and 1 and exactly `arcHeight` at 0.5, so a designer can read the number as a real distance. Adding it to the straight y leaves the start and end points untouched, which matters because the final frame places the object at `m_oriPos + targetPosition`. A negative value simply bows the path downwards.

I considered simulating the throw with a launch velocity and gravity. That suits physics, but here the destination and the duration are the fixed inputs, and a simulation would need solving backwards to respect them and could drift with frame length. Evaluating a closed formula from elapsed time depends only on how far through the move we are. An editable curve asset would be more flexible, but it would let someone author a path that does not end at zero and then jumps on the last frame.

For the angle I use the slope of that same path. The y part of the direction becomes `targetPosition.y + arcHeight * 4 * (1 - 2 * progress)`, while x stays `targetPosition.x`. The existing conversion to degrees and the extra 90 for the model's default orientation carry over. I move this into `RotateAlongPath`, because the in-flight branch and the landing both need it.

Take target (2,0), duration 1 and a height of 1. At 0.5 s the present lines put the object at an offset of (1,0), and the new ones put it at (1,1). At 0.25 s the present offset is (0.5,0) and the new one is (0.5,0.75). With rotation on, the present angle is 90 degrees throughout. The new angle at 0.25 s comes from direction (2,2), so it is 45 plus 90, or 135 degrees. At the midpoint the direction is (2,0) and the angle is 90, and at 0.75 s it is 45.

With a height of 0, the same inputs give what they give today. The arc term is zero, so the offset at 0.5 s is (1,0), and the direction equals `targetPosition`, so the angle is 90. The check on `sqrMagnitude` still covers the whole vector including z, and a zero target with no height still sets the rotation to zero. Since 0 is the field's default, objects already set up in scenes should pick up the straight behaviour without being touched, because Unity normally keeps the initialiser for a field that has no saved value.

One edge case is a purely vertical throw, where the target's x is 0. If its y is also 0, the slope is exactly zero at the midpoint, so there is no direction to face. Falling through to the existing logic would flip the object to an unrelated angle for a single frame. When a height is set and both direction components are zero, I leave the current angle alone. The check requires a non-zero height, so it cannot alter the existing zero-target case.

Landing needs care too. The final branch only sets the position today, which is harmless on a straight line because the angle is already constant. On an arc, the last in-flight angle depends on where the previous frame happened to fall. I therefore settle the angle at progress 1 when rotation is on and a height is set. For the example above that direction is (2,-4), which gives about 26.6 degrees. Straight moves skip this step, so a move that finishes in its very first frame still leaves the rotation untouched. Z also keeps its present behaviour of being applied only at the end.

Position is written in local space while the angle goes to `transform.eulerAngles`, which is world space. That mismatch exists already, and under a rotated parent the angle will not line up with the visible path; I leave it as it is. A test should pin the offsets at a quarter, half and full time with a height of 1, the angles at the same points, and the vertical throw's midpoint keeping its previous angle. It should also compare a zero-height move against the straight-line positions and angles, and confirm that different frame lengths finish at the same place and angle.

@@ -4,7 +4,8 @@
 /// Move object to a local position target when we receive our messases.
 /// Usually used to animate temparary objects such as coins pickup.
 /// The local position target means that it will throw the object
-/// to the target.
+/// to the target, in a straight line by default or in an arc when
+/// arcHeight is not zero.
 /// </summary>
 public class ComponentMoveToLocalTargetOnMessage : ComponentBase
 {
@@ -12,6 +13,9 @@
 	public Vector3 targetPosition = Vector3.zero ;
 	public float timeDuration = 1.0f;
 	public bool rotateObject = false;
+	// Peak distance from the straight line along local Y, reached halfway through the move.
+	// Zero keeps the move straight, a negative value bows it downwards.
+	public float arcHeight = 0.0f;
 	bool m_bIsEnabled = false;
 	Vector3 m_oriPos = Vector3.zero;
 	float m_elapseTime = 0.0f;
@@ -46,6 +50,15 @@
 		m_oriPos = transform.localPosition;
 	}
 
+	/// <summary>
+	/// Height above the straight line at the given progress (0 to 1).
+	/// It is zero at both ends, so the object still lands on the target.
+	/// </summary>
+	float GetArcOffset(float progress)
+	{
+		return arcHeight * 4.0f * progress * (1.0f - progress);
+	}
+
 	public override void DoUpdate(float deltaTime)
 	{
 		base.DoUpdate(deltaTime);
@@ -55,27 +68,16 @@
 			Vector3 newPos = m_oriPos;
 			if( m_elapseTime < timeDuration )
 			{
-				// Moves linearly by targetPosition over timeDuration; with target (2,0) and
-				// duration 1, it sits 1 unit along at 0.5 s.
-				newPos.x = m_oriPos.x + (targetPosition.x * (m_elapseTime / timeDuration ));
-				newPos.y = m_oriPos.y + (targetPosition.y * (m_elapseTime / timeDuration ));
+				// Moves by targetPosition over timeDuration; with target (2,0), duration 1 and
+				// arcHeight 1, it sits 1 unit along and 1 unit up at 0.5 s.
+				float progress = m_elapseTime / timeDuration;
+				newPos.x = m_oriPos.x + (targetPosition.x * progress);
+				newPos.y = m_oriPos.y + (targetPosition.y * progress) + GetArcOffset(progress);
 
                 //Rotate the object based on the direction
 				if( rotateObject == true )
 				{
-					if( targetPosition.sqrMagnitude != 0 )
-					{
-						float degrees = Mathf.Atan2 (targetPosition.y, targetPosition.x);
-						degrees *= (180/Mathf.PI);
-						// The angle comes from the whole offset, so it is set once per frame and
-						// stays constant during the move.
-						degrees += 90; //Because our model is 90 degree rotated by default
-						transform.eulerAngles = new Vector3 (0, 0, degrees);
-					}
-					else
-					{
-						transform.eulerAngles = new Vector3 (0, 0, 0);
-					}
+					RotateAlongPath(progress);
 				}
 				
 			}
@@ -84,6 +86,11 @@
 				// Snaps exactly to the end so frame timing cannot leave it short; Z is added here
 				// but not during the move.
 				newPos = m_oriPos + targetPosition;
+				// An arc is still turning in its last frame, so settle on the landing angle.
+				if( rotateObject == true && arcHeight != 0 )
+				{
+					RotateAlongPath(1.0f);
+				}
 				m_bIsEnabled = false;
 			}
 
@@ -91,4 +98,30 @@
 			transform.localPosition = newPos;
 		}
 	}
+
+	/// <summary>
+	/// Face the direction of travel at the given progress (0 to 1).
+	/// The angle is constant on a straight move and follows the slope of an arc.
+	/// </summary>
+	void RotateAlongPath(float progress)
+	{
+		Vector3 direction = targetPosition;
+		direction.y += arcHeight * 4.0f * (1.0f - 2.0f * progress);
+
+		// The top of a vertical throw has no direction, keep the current angle there.
+		if( arcHeight != 0 && direction.x == 0 && direction.y == 0 )
+			return;
+
+		if( direction.sqrMagnitude != 0 )
+		{
+			float degrees = Mathf.Atan2 (direction.y, direction.x);
+			degrees *= (180/Mathf.PI);
+			degrees += 90; //Because our model is 90 degree rotated by default
+			transform.eulerAngles = new Vector3 (0, 0, degrees);
+		}
+		else
+		{
+			transform.eulerAngles = new Vector3 (0, 0, 0);
+		}
+	}
 }
